An article EAN entry stores whatever code text it is given and offers no way to judge it. A mistyped code looks like a good one, and the same barcode can sit on two different variants unnoticed, so a scan becomes ambiguous. I want an entry to tell whether its code is a well-formed EAN (8, 12, 13 or 14 digits, correct check digit), and which entries of a given set carry the same barcode for another article, size, colour or season. Leading zeros and surrounding blanks must not hide a match. Local and quantity don't count. Storing, notifying and mapping stay as they are.

The EAN_CODIGOEAN setter does one comparison, object.Equals against the stored text, then stores the value and raises NotifyPropertyChanged. Its comment is frank about what that means: the comparison is ordinal and case-sensitive, and anything different is kept. Nothing there looks at the digits. For a plain text field that would be fine, but this text is a barcode, and a barcode carries its own proof of correctness in the last digit.

The second gap concerns meaning rather than form. An entry ties a code to EAN_IDARTICULO, IdLTallaje, IdColor and IdTemporada, and the comment in the IdLTallaje setter says that setting one neither checks nor changes the others. So two entries can hold one code for two colours, and the entity gives a caller nothing to find that out with. Anyone who wants to know has to write the comparison by hand, and the obvious handwritten one, string equality on EAN_CODIGOEAN, is wrong in a way that is easy to miss.

It is wrong because one barcode has several written forms. A 12-digit code and the same digits with a zero in front, 13 in all, are the same number, and scanners or suppliers' lists may deliver either. The check digit calculation runs from the right, so zeros added on the left contribute nothing to the sum and validity is unaffected. That gives me a clean way to compare: bring each valid code to 14 digits by padding on the left, then compare the texts.

Take "123456789012" on one entry with IdColor 1 and "0123456789012" on another with IdColor 2, everything else alike. Today both are simply stored, and comparing the two property values gives false, so the clash goes unseen. With the new methods both codes have a weighted sum of 100, both are valid, both become "00123456789012", MismoCodigoQue gives true, MismaVarianteQue gives false because of the colour, and EnConflictoCon gives true.

Now take "123456789021", the same code with its last two digits swapped. Today it is stored and nothing distinguishes it from a good one. TieneCodigoEanValido walks the digits with weights alternating 1 and 3 from the right, reaches 102, and returns false because 102 is not a multiple of ten. The property still holds the text exactly as typed, so a screen can show the mistake to the person who made it.

The tempting alternative is to reject or normalise inside the setter. I decide against it. The same setter most likely serves both rows loaded from the database and values typed by a user, so throwing there could make existing rows impossible to load, and trimming or padding there would silently alter stored text. Judging the code has to be something a caller asks for, not something that happens on assignment.

The next question is property or method. A bindable property with its own notification looks natural on a class like this, but the entity derives from EntityBase of TrackableEntities, and that library's change tracker probably records the names raised through PropertyChanged as modified properties. A raised name with no column behind it could then go along with the changes and cause trouble when they are applied. A public getter could also end up in serialized output. Methods avoid both risks: they add no name to the notifications and nothing to the data.

The mapping matters too. I know that the program has pre-generated Entity Framework views which project the columns of this entity, EAN_CODIGOEAN, IdLTallaje and the rest, by name. Methods and a private constant give the model nothing new to map, so those views should remain good as they stand.

Codes that fail the check still deserve a comparison. A shop may use its own internal codes such as "ab12", and two variants sharing one of those are just as ambiguous at the till. For those I compare the trimmed text ordinally, with no padding, because leading zeros may be meaningful in a home-made code. The two kinds cannot be confused: if an invalid text were equal to a padded valid code, it would have 14 digits and a correct sum, and so would itself be valid.

Null and blank need care, since the string fields start out as null. Two entries without a code do not share a barcode, so the comparable form of a blank text is null and MismoCodigoQue returns false whenever its own side has none. Without that rule, every freshly created entry would match every other in MismoCodigoQue. For the digits I compare against '0' and '9' directly, because char.IsDigit accepts digits of other scripts, for which subtracting '0' would give nonsense. A code made only of zeros does pass the arithmetic, and I leave it so; whether such a value is acceptable is a business rule I have no ground to invent.

I leave EAN_IDLOCAL and EAN_CANTIDAD out of the variant. The quantity says how much, not which article. The local is less clear-cut, because two locals might legitimately reuse an internal code, but I can't settle that from the entity. BuscarConflictos therefore works on whatever set the caller passes, and a caller who wants a single local filters before calling. I write both exclusions down at the setters concerned, so that nobody has to infer them from a missing line.

BuscarConflictos returns a list in the order of the input, and it is safe to pass a set that contains the entry itself: an entry always has the same variant as itself, so EnConflictoCon is false for it with no special case. A null argument throws ArgumentNullException, as does a null element once the loop reaches it, since a missing entry in such a set is a caller's error and not a match or a mismatch. Whether a caller's set can still hold entries marked for deletion has to be checked where it is used; the method treats every entry it receives alike.

Apart from the new members, only comments and one using directive for the generic collections are needed. The header gains two sentences, because it summarises the class and would otherwise describe only storage and notification. The comment on the code setter now says outright that the text is kept unchecked and points to the check, which is where a reader would otherwise wonder. No setter changes its comparison, its assignment or the name it raises.

Tests should pin the digit rules first: a valid code at each of the four lengths, a swapped pair, a wrong length, a letter, null and blanks. Then the matching: "123456789012" against its 13-digit form and against itself with a trailing blank, "ab12" against "AB12" giving false, and two null codes giving false. For conflicts, one case for each of the four variant values differing alone, one where only EAN_IDLOCAL differs giving no conflict, and a set including the entry itself. A last test should call all the methods with a PropertyChanged handler attached and see that it never fires.

@@ -4,8 +4,11 @@
  * audit fields. Each setter compares the new value with the stored one, returns if they are equal,
  * and otherwise stores it and raises PropertyChanged with the property's name. The two string
  * properties begin as null, while numeric and date fields begin at their type defaults.
+ * On request it also tells whether the code is a well-formed EAN and whether other entries carry
+ * the same barcode for a different variant. Those checks never alter the entry.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities.Client;
 using TrackableEntities.Common;
 
@@ -15,6 +18,9 @@
 {
     public class ARTICULO_EAN : EntityBase
     {
+        // Valid codes are compared at this length, padded with zeros on the left.
+        private const Int32 LONGITUD_COMPARABLE = 14;
+
         private Int32 _EAN_ID;
         /// <summary>
         /// Both String fields default to null until assigned.
@@ -51,10 +57,71 @@
                 // For strings, object.Equals treats two nulls as equal and otherwise compares
                 // ordinally and case-sensitively. A different instance with the same characters
                 // returns here, but "ab" over "AB" stores and notifies.
+                // The text is kept as given, valid or not; TieneCodigoEanValido checks it.
                 if (object.Equals(value, _EAN_CODIGOEAN)) return;
                 _EAN_CODIGOEAN = value;
                 NotifyPropertyChanged("EAN_CODIGOEAN");
             }
+        }
+
+        /// <summary>
+        /// Tells whether EAN_CODIGOEAN, without surrounding blanks, has 8, 12, 13 or 14 digits and
+        /// ends in the right check digit. A null or blank text is not valid.
+        /// </summary>
+        /// <remarks>
+        /// This and the other checks are methods and not properties, so that they add nothing to
+        /// the mapped data and raise no PropertyChanged.
+        /// </remarks>
+        public Boolean TieneCodigoEanValido()
+        {
+            return _EAN_CODIGOEAN != null && EsEanValido(_EAN_CODIGOEAN.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether both entries carry the same barcode. Valid codes match regardless of
+        /// leading zeros; any other text must match exactly, apart from surrounding blanks.
+        /// An entry without a code matches none.
+        /// </summary>
+        public Boolean MismoCodigoQue(ARTICULO_EAN otra)
+        {
+            if (otra == null) throw new ArgumentNullException("otra");
+
+            String codigo = CodigoComparable(_EAN_CODIGOEAN);
+            return codigo != null && codigo == CodigoComparable(otra._EAN_CODIGOEAN);
+        }
+
+        private static String CodigoComparable(String codigo)
+        {
+            if (String.IsNullOrWhiteSpace(codigo)) return null;
+
+            codigo = codigo.Trim();
+            return EsEanValido(codigo) ? codigo.PadLeft(LONGITUD_COMPARABLE, '0') : codigo;
+        }
+
+        private static Boolean EsEanValido(String codigo)
+        {
+            switch (codigo.Length)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    break;
+                default:
+                    return false;
+            }
+
+            Int32 suma = 0;
+            for (Int32 i = 0; i < codigo.Length; i++)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (codigo[i] < '0' || codigo[i] > '9') return false;
+
+                // Counted from the right, the check digit weighs 1 and the next one 3, in turns.
+                Int32 peso = (codigo.Length - 1 - i) % 2 == 0 ? 1 : 3;
+                suma += (codigo[i] - '0') * peso;
+            }
+            return suma % 10 == 0;
         }
 
         public String Referencia
@@ -76,7 +143,7 @@
             set
             {
                 // The quantity is stored as given, and decimal equality ignores scale, so 1.00m
-                // over a stored 1m is skipped.
+                // over a stored 1m is skipped. It plays no part in EnConflictoCon.
                 if (object.Equals(value, _EAN_CANTIDAD)) return;
                 _EAN_CANTIDAD = value;
                 NotifyPropertyChanged("EAN_CANTIDAD");
@@ -123,7 +190,8 @@
             set
             {
                 // IdLTallaje, IdColor and IdTemporada are independent of EAN_IDARTICULO. Setting
-                // one neither checks nor changes the others.
+                // one neither checks nor changes the others. The four together are the variant
+                // that MismaVarianteQue compares.
                 if (object.Equals(value, _idLTallaje)) return;
                 _idLTallaje = value;
                 NotifyPropertyChanged("IdLTallaje");
@@ -152,11 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both entries belong to the same article, IdLTallaje, IdColor and
+        /// IdTemporada.
+        /// </summary>
+        public Boolean MismaVarianteQue(ARTICULO_EAN otra)
+        {
+            if (otra == null) throw new ArgumentNullException("otra");
+
+            return _EAN_IDARTICULO == otra._EAN_IDARTICULO
+                && _idLTallaje == otra._idLTallaje
+                && _idColor == otra._idColor
+                && _idTemporada == otra._idTemporada;
+        }
+
         public Int32 EAN_IDLOCAL
         {
             get { return _EAN_IDLOCAL; }
             set
             {
+                // The local is not part of the variant, so EnConflictoCon does not look at it.
                 if (object.Equals(value, _EAN_IDLOCAL)) return;
                 _EAN_IDLOCAL = value;
                 NotifyPropertyChanged("EAN_IDLOCAL");
@@ -186,5 +269,31 @@
                 NotifyPropertyChanged("EAN_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Tells whether both entries carry the same barcode for different variants, which makes
+        /// a scan of that barcode ambiguous. EAN_IDLOCAL and EAN_CANTIDAD are not considered.
+        /// </summary>
+        public Boolean EnConflictoCon(ARTICULO_EAN otra)
+        {
+            return !MismaVarianteQue(otra) && MismoCodigoQue(otra);
+        }
+
+        /// <summary>
+        /// Returns the given entries that are in conflict with this one, in the order given. The
+        /// set may contain this entry, which is never in conflict with itself. To look at a single
+        /// local, pass only the entries of that local.
+        /// </summary>
+        public List<ARTICULO_EAN> BuscarConflictos(IEnumerable<ARTICULO_EAN> entradas)
+        {
+            if (entradas == null) throw new ArgumentNullException("entradas");
+
+            List<ARTICULO_EAN> conflictos = new List<ARTICULO_EAN>();
+            foreach (ARTICULO_EAN entrada in entradas)
+            {
+                if (EnConflictoCon(entrada)) conflictos.Add(entrada);
+            }
+            return conflictos;
+        }
     }
 }
